The light setup form cannot be driven from the keyboard. Pressing return in the name or password field does nothing useful, and pressing return in the confirmation field does not save. The user has to reach for the Save button every time. When validation fails, the alert closes and the user has to find the wrong field by hand.

Return should move through the fields in order, and return in the last field should save. After a failed check, the cursor should land in the field that needs fixing. A save that is already running should not be started a second time.

The page builds three `ExtendedEntry` controls in its constructor: `NameEntry`, `PasswordEntry` and `VerifyPasswordEntry`. Each is added to its stack layout, and nothing else is wired to them. The only path to a save is `SaveClicked`, which is presumably hooked to a button in the XAML. No entry handles `Completed`. On a phone, the return key therefore just closes the keyboard or does nothing. To finish a short three-field form, the user has to move their thumb to the button.

The validation in `SaveClicked` has three checks. The first requires a name between 1 and 18 characters. The second requires a password of 4 to 6 characters. The third requires the password to match the verify entry. Each failing check calls `DisplayAlert` without awaiting it and then returns. Once the alert is dismissed, focus is wherever it happened to be. Nothing points the user back at the field that failed.

I want `Completed` on `NameEntry` to focus `PasswordEntry`, `Completed` on `PasswordEntry` to focus `VerifyPasswordEntry`, and `Completed` on `VerifyPasswordEntry` to call `SaveClicked`. All the validation and writing then stays in the one method the button already uses, and the button keeps working as it does today. I could copy the validation into a separate submit method, but that would be two paths that must agree on the 18-character and 4-to-6-character limits. Calling `SaveClicked` with the entry as sender is harmless because the method never reads `sender` or `e`. I attach the handlers in the constructor right after each entry is added. A lambda on `NameEntry` can refer to `PasswordEntry` before that field is assigned, because the lambda only runs later on user input, after the constructor has finished.

For the failure case, I await each `DisplayAlert` and then call `Focus()` on the offending entry. An empty or overlong name goes to `NameEntry`. A bad password length goes to `PasswordEntry`. A mismatch goes to `VerifyPasswordEntry`, since the confirmation is most likely the one the user mistyped. Awaiting the alert is what makes this work: focusing before the alert closes would either be lost or pop the keyboard up behind the dialog. The alert titles, messages and button text stay the same, and each branch still returns without sending anything.

The new return-key path brings a real hazard. A second return press, or a tap on Save after a return press, while the first save is still awaiting `SetPassword` or `SetName` would run the whole sequence again. That means writing the password and name to the light twice and calling `SaveDevice` twice. The button had the same exposure before, but an extra submit trigger makes it much easier to hit. So I add a private `_isSaving` flag. `SaveClicked` returns at once while the flag is set, and it sets the flag right after validation passes, before the activity indicator is turned on.

The early return on `_isSaving` sits before the validation rather than after it. Otherwise a repeated submit during a save would pop validation alerts over the busy indicator. I do not clear the flag. `ActivityIndicatorOff` calls `Navigation.PopToRootAsync()`, so the page leaves once the writes and the local save finish, and nothing on this page should submit again after that. A failed write raises out of an async void handler exactly as it does now. I leave that behaviour alone, since it is a separate concern.

Here are two examples. Take name "Porch", password "1234" and verify "1235", and press return in the verify field. Today nothing happens, because `Completed` is unhandled. With the change, `SaveClicked` runs, the mismatch alert appears, and after OK the cursor sits in the verify field. Now take name "Porch", password "1234" and verify "1234", press return, then press it again quickly. Today only the button could submit, and two taps would write twice. With the change, the first press sets `_isSaving` and starts the writes, and the second press returns immediately.

The comment above the validation in `SaveClicked` says each failure "shows an alert and sends nothing". That is still true, but it leaves out the new focus behaviour, so I extend it. I also document the new field with a summary comment in the same style as the existing field comments. The public surface is unchanged. The constructor still takes a `LightViewModel`, so `new SetupPage(_viewModel)` from the new-light page works as before. `SaveClicked` and `CancelClicked` keep their signatures for the XAML.

A test should pin down four things. Return in the name field focuses the password field, and return in the password field focuses the confirmation field. Return in the confirmation field with valid input triggers exactly one `SetPassword` and one `SetName` even if it fires twice. Each of the three validation failures leaves focus in its matching entry after the alert is dismissed. The empty-name, three-character password and seven-character password cases are the useful boundaries, next to a valid four- and six-character password.

@@ -21,6 +21,11 @@
         private readonly ExtendedEntry NameEntry;
         private readonly ExtendedEntry PasswordEntry;
         private readonly ExtendedEntry VerifyPasswordEntry;
+        /// <summary>
+        /// Set once a save starts so that a second tap or return key press does not write to the
+        /// light again. The page closes when the save finishes, so it is never cleared.
+        /// </summary>
+        private bool _isSaving;
 
         public SetupPage(LightViewModel viewModel)
         {
@@ -35,6 +40,11 @@
                 Placeholder = DefiantResources.EnterName
             };
             NameStackLayout.Children.Add(NameEntry);
+            // Pressing return in the name field moves on to the password field.
+            NameEntry.Completed += (sender, e) =>
+            {
+                PasswordEntry.Focus();
+            };
 
             PasswordEntry = new ExtendedEntry
             {
@@ -43,6 +53,11 @@
                 Placeholder = DefiantResources.PleaseCreateFourCharacterPassword
             };
             PasswordStackLayout.Children.Add(PasswordEntry);
+            // Pressing return in the password field moves on to the verify field.
+            PasswordEntry.Completed += (sender, e) =>
+            {
+                VerifyPasswordEntry.Focus();
+            };
 
             VerifyPasswordEntry = new ExtendedEntry
             {
@@ -52,29 +67,45 @@
 
             };
             VerifyPasswordStackLayout.Children.Add(VerifyPasswordEntry);
+            // Pressing return in the last field saves, exactly as the Save button does.
+            VerifyPasswordEntry.Completed += (sender, e) =>
+            {
+                SaveClicked(sender, e);
+            };
 
         }
 
         public async void SaveClicked(object sender, EventArgs e)
         {
+            // A save is already writing to the light; ignore repeated taps and return presses.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // The name must be 1 to 18 characters. The password must be 4 to 6 characters and
-            // equal the verify entry. Each failure shows an alert and sends nothing.
+            // equal the verify entry. Each failure shows an alert, sends nothing, and puts the
+            // cursor back in the field that needs fixing once the alert is dismissed.
             if (string.IsNullOrEmpty(NameEntry.Text) || NameEntry.Text.Length > 18)
             {
-                DisplayAlert(DefiantResources.InvalidNameLengthTitle, DefiantResources.InvalidNameLengthMessage, DefiantResources.OK);
+                await DisplayAlert(DefiantResources.InvalidNameLengthTitle, DefiantResources.InvalidNameLengthMessage, DefiantResources.OK);
+                NameEntry.Focus();
                 return;
             }
             if (PasswordEntry.Text == null || PasswordEntry.Text.Length < 4 || PasswordEntry.Text.Length > 6)
             {
-                DisplayAlert(DefiantResources.InvalidPasswordLengthTitle, DefiantResources.InvalidPasswordLengthMessage, DefiantResources.OK);
+                await DisplayAlert(DefiantResources.InvalidPasswordLengthTitle, DefiantResources.InvalidPasswordLengthMessage, DefiantResources.OK);
+                PasswordEntry.Focus();
                 return;
             }
             if (PasswordEntry.Text != VerifyPasswordEntry.Text)
             {
-                DisplayAlert(DefiantResources.PasswordsDoNotMatchTitle, DefiantResources.PasswordsDoNotMatchMessage, DefiantResources.OK);
+                await DisplayAlert(DefiantResources.PasswordsDoNotMatchTitle, DefiantResources.PasswordsDoNotMatchMessage, DefiantResources.OK);
+                VerifyPasswordEntry.Focus();
                 return;
             }
 
+            _isSaving = true;
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(ActivityIndicatorOn);
 
